The attribute window for a tip GIF shows the image's real pixel size (for example "800*600") next to the width and height boxes. There is no way to use that size. To restore the natural size, or to fix a stretched image, the user has to copy the numbers by hand and work out proportions in their head.

The window should let the user apply the real size with a click. A modifier-click should keep the typed width and recompute the height so the image keeps its proportions. If the real size is unknown, the user should get a clear message.

Nothing is saved until Submit.

Right now `init` fetches the `StorageImage` for the control's `storageId` and writes `storage?.actualWidth.ToString() + '*' + storage?.actualHeight.ToString()` into the `actualWidthHeight` label. After that the numbers are thrown away. The label only informs. The width and height text boxes hold whatever the control was last saved with. The common task of putting a GIF back to its natural size, or resizing it without distortion, means reading the label and retyping. That is the gap I want to close, and it belongs squarely to this window's job of editing a TipGif's geometry against its stored image.

The window already has a pattern for an interactive label. `url` gets a `PreviewMouseLeftButtonUp` handler in `init` that reads something stashed earlier and acts on it. I follow the same shape for `actualWidthHeight`: subscribe in `init` and handle the click in a private method next to `url_PreviewMouseLeftButtonUp`. This needs no XAML change, which matters because the markup lives elsewhere and I would rather keep the feature contained here. I considered a separate button or checkbox, but that means new markup. The label is already the thing showing the size, so it is the natural place to click.

For the click to work, the numbers must outlive `init`. I keep two integer fields, `actualImageWidth` and `actualImageHeight`, defaulting to 0. I fill them by parsing the same `storage?.actualWidth.ToString()` and `storage?.actualHeight.ToString()` expressions the label already uses. I use `int.TryParse` rather than relying on the property type. When `storage` is null, the expression yields a null string, TryParse returns false, and the fields stay 0. If the stored values are probably plain integers, parsing them back is lossless. If anything non-integral turns up, it is treated as unknown rather than guessed at. Only when both parse do I assign both, so the fields never end up half set.

The handler first checks that both fields are greater than zero. Zero covers three cases: no storage record, unparseable values, and a record that genuinely stores 0. In all of these there is nothing sensible to apply, and dividing by a zero width in the proportional case would be meaningless. The user gets a short message in the same style as the other prompts in the window, "无法获取图片实际尺寸；". This matches how `Submit_Button_Click` reports problems with `MessageBox.Show` and a full-width semicolon.

A plain click writes `actualImageWidth` and `actualImageHeight` into the `width` and `height` boxes and nothing else. Left, top, opacity and rotation are untouched. Nothing is written to the store: `dControlBll.update` is still reached only from Submit, and Submit's validation stays exactly as it is. The user can still cancel by closing the window, and the control's stored geometry is unchanged.

A Shift-click keeps the width the user typed and recomputes only the height from the image's aspect ratio. I read the modifier through `Keyboard.Modifiers`, which lives in `System.Windows.Input`, already imported for `MouseButtonEventArgs`, so no new using is needed. Before using the typed width I check it with `string.IsNullOrWhiteSpace` and `DataUtil.isInt`, the same pair Submit uses. On failure I show Submit's own width message, "宽度必须是整数；", so the wording stays consistent. Only then do I `int.Parse` it, mirroring Submit's parse after validation.

The proportional height is computed in a small helper, `scaleHeight`. It multiplies in double, `targetWidth * actualImageHeight / actualImageWidth`, and rounds to the nearest integer because Submit only accepts whole numbers. I pass `MidpointRounding.AwayFromZero` explicitly. The default banker's rounding would send exact halves to the even neighbour, which looks arbitrary to someone checking the arithmetic by hand.

Some example values. With an image stored as 800 by 600 and the boxes showing 200 and 200, the label reads "800*600" and clicking it does nothing today. With the change, a plain click sets width to "800" and height to "600". A Shift-click with width 400 gives 400 * 600 / 800 = 300, so height becomes "300". With width 333 the exact value is 249.75, so height becomes "250". With width 1 and an image of 2 by 1 the exact value is 0.5, which away-from-zero rounding turns into 1 rather than 0.

The missing-record case is worth stating exactly. The label already shows "*" because both sides of the concatenation are null strings, as the existing comment says. With the change, clicking that "*" shows the "cannot get size" message and leaves the boxes alone. A Shift-click with an empty width box and a known image size shows the width-must-be-integer message and also leaves the boxes alone.

To make the feature discoverable I set a `ToolTip` on the label explaining both gestures, and give it a hand cursor via `Cursors.Hand`, also from `System.Windows.Input`. These are ordinary `FrameworkElement` properties and the label is clearly a content control, since `init` sets its `Content`. The subscription goes right after the existing content assignment and before the `url` subscription, so all label wiring sits together. The header comment at the top of the file describes what the window does. I extend it with two sentences about the new click behaviour so it does not go stale. The comment about the "*" fallback remains true and needs no change.

Edge cases I have weighed: a negative typed width. `DataUtil.isInt` probably accepts a sign, so Shift-click would produce a negative height. Submit does not reject negatives today either, so I leave range policy where it is rather than invent a rule here. Very large widths could in principle overflow the int cast, but they are far beyond any plausible canvas, and Submit's own `int.Parse` has the same ceiling. The handler does not mark the event handled, just like the `url` handler, so ordinary label behaviour is unaffected.

A test should pin down several behaviours. A plain click copies the stored size exactly. A Shift-click with widths like 400 and 333 on an 800 by 600 image yields 300 and 250. A missing storage record or a zero dimension produces the message and no change to the boxes. A non-integer width under Shift produces the width message and no change. The store is never touched until Submit is pressed.

@@ -5,6 +5,9 @@
  * field in a fixed order and stops at the first bad one. It then reloads the control from the
  * store by id, overwrites only the six edited fields and saves. Finally it pushes the result to
  * the Tag, the TipGif itself and the editing border.
+ * Clicking the actual-size label copies the image's pixel size into the width and height boxes;
+ * a Shift-click keeps the typed width and recomputes the height to the image's proportions.
+ * Neither click saves anything; only Submit does.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,10 @@
         private readonly Editing editing;
         private readonly FrameworkElement currElement;
         private DControl currDControl = null;
+
+        // Pixel size of the stored image, kept for the actual-size label click. 0 means unknown.
+        private int actualImageWidth = 0;
+        private int actualImageHeight = 0;
 
         public EditTipGifAttrWindow(Editing editing, FrameworkElement currElement)
         {
@@ -69,6 +76,19 @@
             // '*' yields just "*".
             actualWidthHeight.Content = storage?.actualWidth.ToString() + '*' + storage?.actualHeight.ToString();
 
+            // Keep the numbers for the label click. Both must parse as whole numbers, otherwise the
+            // size stays unknown (0) and the click only shows a message.
+            int parsedWidth, parsedHeight;
+            if (int.TryParse(storage?.actualWidth.ToString(), out parsedWidth)
+                && int.TryParse(storage?.actualHeight.ToString(), out parsedHeight))
+            {
+                actualImageWidth = parsedWidth;
+                actualImageHeight = parsedHeight;
+            }
+            actualWidthHeight.ToolTip = "单击填入实际宽高；按住Shift单击按当前宽度等比计算高度";
+            actualWidthHeight.Cursor = Cursors.Hand;
+            actualWidthHeight.PreviewMouseLeftButtonUp += actualWidthHeight_PreviewMouseLeftButtonUp;
+
             url.PreviewMouseLeftButtonUp += url_PreviewMouseLeftButtonUp;
         }
 
@@ -78,6 +98,33 @@
             // Reads back the directory that init placed in the label's Tag.
             string directory = label.Tag?.ToString();
             FileUtil.openFile(directory);
+        }
+
+        private void actualWidthHeight_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without a known image size there is nothing to apply, and a zero width cannot be scaled.
+            if (actualImageWidth <= 0 || actualImageHeight <= 0)
+            {
+                MessageBox.Show("无法获取图片实际尺寸；");
+                return;
+            }
+
+            // Holding Shift keeps the typed width and only recalculates the height.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (string.IsNullOrWhiteSpace(width.Text) || !DataUtil.isInt(width.Text.ToString()))
+                {
+                    MessageBox.Show("宽度必须是整数；");
+                    return;
+                }
+                int currentWidth = int.Parse(width.Text);
+                height.Text = scaleHeight(currentWidth).ToString();
+                return;
+            }
+
+            // Only the boxes change; the control is saved when Submit is pressed.
+            width.Text = actualImageWidth.ToString();
+            height.Text = actualImageHeight.ToString();
         }
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
@@ -187,5 +234,12 @@
             this.Close();
         }
 
+        private int scaleHeight(int targetWidth)
+        {
+            // Rounded to a whole pixel because Submit only accepts integers; halves round up.
+            double exact = (double)targetWidth * actualImageHeight / actualImageWidth;
+            return (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
